A landing door carries any number of name/value dimension entries, but code using the door can only get at HEIGHT. Every other dimension has to be searched for by hand, with its own matching and number parsing. I want each dimension readable by name, as text and as a number, plus a way to see which dimensions a door has and whether a given one exists. HEIGHT must also follow the entries: today it keeps its first parsed value even after they change. Entries without a name should be passed over, not break the lookup.

The door holds its dimensions as an array of BimExchangeLDXObjectDim, each with a ValueName and a Value, and the lookup that understands them is already general. GetValueForName takes any name, and GetDoubleValue turns the text it finds into a number. Both are private, though, and the only thing exposed on top of them is HEIGHT. Code that needs another dimension has to walk LDXObjectsDimInLandingDoor itself and repeat the case rule, the first-entry-wins rule and the invariant-culture parse.

The second weakness sits in the HEIGHT getter. It stores the first successful parse in m_HEIGHT and returns that from then on. The setter of the dimension array does not touch m_HEIGHT, so the door can hold one set of entries and report the height of another. The comment in the getter even states this as a known limitation. It is tolerable while a door is loaded once and read once, but it becomes a trap as soon as other dimensions are readable beside it and those answers are fresh.

Take a door with two entries, height = "2100" and WIDTH = "900". Today HEIGHT gives 2100, because the comparison upper-cases both sides, and 900 is reachable only by looping over the array. If the array is then replaced by one whose entry is HEIGHT = "2400", HEIGHT still gives 2100. With the new lines GetDimension("width") gives 900 from the first array, and after the replacement HEIGHT gives 2400.

A second example is an entry HEIGHT = "2,10". NumberStyles.Float does not allow a thousands separator and the invariant culture wants a point, so the parse fails and HEIGHT is null, exactly as it is when there is no HEIGHT entry at all. That result stays null, since callers may rely on it. What changes is that the two cases can be told apart: HasDimension("HEIGHT") is true and GetDimensionText("HEIGHT") returns "2,10", which is what an import message would want to quote.

For the stale height I consider clearing m_HEIGHT in the array setter. That covers replacing the whole array, but not someone putting a different element into the existing array or giving an entry another Value, because neither passes through the setter. Dropping the cached field covers all of these. The cost is a short scan and one parse per read, over what is probably a handful of entries per door, and the present code already pays that on every read whenever no height is found.

The same argument decides against building a dictionary from the entries. It would make lookups by name look tidy, but it would be another copy that can fall behind the array, which is the very fault I am removing. A plain scan through one private method, FindDimension, keeps a single place where the matching rule lives, and the text, number and existence questions all go through it.

I also think about adding one property per dimension in the style of HEIGHT. That would mean deciding here which names a door may carry, and the class only knows one of them. The entries are open-ended name/value pairs, so access by name fits the data better, and HEIGHT remains as the convenient form of the one name that is known.

The additions are methods, not properties, for a reason. This type is read and written by the XML serializer, which considers public properties, and a collection-valued property can be picked up even without a setter. HEIGHT carries XmlIgnore to stay out of that. Methods are never part of the XML, so the stored form is unaffected without further attributes to remember.

Matching moves from comparing two upper-cased strings to StringComparison.OrdinalIgnoreCase. For names such as HEIGHT, Height or height the outcome is identical. The gain is that the listing of names can use the matching StringComparer in its HashSet, so the list and the lookup agree about which spellings are the same dimension. If an array holds Depth = "300" and later DEPTH = "350", the list shows Depth once and GetDimension("DEPTH") gives 300, because the first entry still wins.

Entries without a name need a decision. Today a null ValueName met before the match throws a null reference exception from ToUpperInvariant, so one incomplete entry makes HEIGHT unreadable even when a good HEIGHT entry follows it. I pass over entries whose name is null or empty, in both the lookup and the listing. This also means that asking for a null or empty name finds nothing, instead of happening to match a nameless entry.

A door without any dimension elements has a null array. The lookup keeps its check for that and reports nothing found, so text and number are null and HasDimension is false. The listing returns an empty list in this case, which lets a caller loop over it without a check of its own. Each call builds a new list, so a caller that sorts or trims it does not disturb the door.

Existing use stays compatible. HEIGHT keeps its name, its nullable double type and its lack of a setter. Elsewhere in the program the landing doors of an entry are looped over while parameters are built; that code probably reads HEIGHT, and it gets the same number for a freshly loaded door. The comments that describe the caching, at the top of the file and in the getter, become false and have to go with it.

Tests should pin down a lookup in a different case, the first of two duplicates winning, "2,10" giving a null number but its own text, and a nameless entry ahead of a good one. They should also read HEIGHT, replace the array and read it again, then do the same by swapping one element in place, since that second case is what separates this approach from clearing a cache in the setter. Finally, a door with no dimension array should give an empty list of names.

@@ -1,8 +1,9 @@
 /*
  * A landing door node with a tree name, its LDX tables and its name/value dimension entries.
  * Assigning either array reparents every element to this door, and XML deserialization assigns
- * them that way too. HEIGHT is read from the dimension entries and cached after the first
- * successful parse.
+ * them that way too. Every dimension can be read by its name, as text or as a number, and
+ * HEIGHT is a shortcut for one of those names. No value is cached: each read looks at the
+ * dimension entries as they are at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,6 @@
     #region DATA OBJECTS
     private BimExchangeLDXTable[] m_LDXTableInLandingDoor;
     private BimExchangeLDXObjectDim[] m_LDXObjectsDimInLandingDoor;
-
-    private double? m_HEIGHT;
     #endregion
 
     public BimExchangeLDXLandingDoor()
@@ -50,6 +49,9 @@
             }
         }
     }
+
+    // The raw name/value entries. To read a single dimension use GetDimension or
+    // GetDimensionText, which apply the matching rules for names.
     [XmlElement("LDXObjectDim")]
     public BimExchangeLDXObjectDim[] LDXObjectsDimInLandingDoor
     {
@@ -68,40 +70,68 @@
         }
     }
     [XmlIgnore]
-    public double? HEIGHT
+    public double? HEIGHT => GetDimension("HEIGHT");
+
+    /// <summary>
+    /// The named dimension as a number, or null when the door has no such entry or its text is
+    /// not a number. GetDimensionText gives the text in the second case.
+    /// </summary>
+    public double? GetDimension(string name)
     {
-        get
-        {
-            // Only a successfully parsed value is cached. When no HEIGHT entry exists or its text
-            // does not parse, the lookup runs again on every read. The property has no setter, so
-            // changing the dimension array after a successful read leaves the old value in place.
-            if (m_HEIGHT == null)
-                m_HEIGHT = GetDoubleValue("HEIGHT");
-            return m_HEIGHT;
-        }
-    }
-
-
-    private double? GetDoubleValue(string name)
-    {
-        string value = GetValueForName(name);
+        string value = GetDimensionText(name);
         // Parsed with the invariant culture, so the file uses a point as the decimal separator.
         if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
             return result;
         return null;
     }
-    private string GetValueForName(string name)
+
+    /// <summary>
+    /// The text of the named dimension as its entry holds it, or null when the door has no such
+    /// entry. HasDimension tells a missing entry from one without a value.
+    /// </summary>
+    public string GetDimensionText(string name)
+    {
+        return FindDimension(name)?.Value;
+    }
+
+    public bool HasDimension(string name)
+    {
+        return FindDimension(name) != null;
+    }
+
+    private BimExchangeLDXObjectDim FindDimension(string name)
     {
         if (LDXObjectsDimInLandingDoor == null)
             return null;
         foreach (BimExchangeLDXObjectDim baseObject in LDXObjectsDimInLandingDoor)
         {
             // The name match ignores case, so an entry named "height" satisfies HEIGHT. The first
-            // matching entry wins, and later duplicates are ignored.
-            if (baseObject.ValueName.ToUpperInvariant() == name.ToUpperInvariant())
-                return baseObject.Value;
+            // matching entry wins, and later duplicates are ignored. Entries without a name are
+            // passed over.
+            if (!string.IsNullOrEmpty(baseObject.ValueName)
+                && string.Equals(baseObject.ValueName, name, StringComparison.OrdinalIgnoreCase))
+                return baseObject;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The names of all dimensions of this door in the order of their entries. A name that occurs
+    /// more than once is listed once, in the spelling of the entry that the lookup finds.
+    /// </summary>
+    public List<string> GetDimensionNames()
+    {
+        List<string> names = new List<string>();
+        if (LDXObjectsDimInLandingDoor == null)
+            return names;
+        // Names are compared as in FindDimension, so every listed name leads to its own entry.
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (BimExchangeLDXObjectDim baseObject in LDXObjectsDimInLandingDoor)
+        {
+            if (!string.IsNullOrEmpty(baseObject.ValueName) && seen.Add(baseObject.ValueName))
+                names.Add(baseObject.ValueName);
+        }
+        return names;
     }
 
     #endregion
